Room search only matches the query against room names and topics. Every directory entry also carries a language and a server name, but a user cannot narrow a search by either, so a search for a common word returns the five busiest rooms in any language. Users should be able to write words like lang:german or server:sb0t inside their search text, alongside ordinary words. A value should match by its start, ignoring case. The host room should pass the same filters. Searches that contain neither kind of word must behave exactly as they do today.

Query uppercases the whole query string into q. It keeps every item whose uppercased name or topic contains q, sorts the hits by user count, and then adds the host's own room at the front if its name or topic contains q. Each RoomSearchObject already holds a language string and a server label, and FormatString prints them through +l and +s. They are shown to the user but never take part in matching. Today a query such as "lang:ger chat" is treated as the literal substring "LANG:GER CHAT". In practice that matches nothing and prints the no-match template.

The caller passes whatever the user typed after the command as a single string, so any filter syntax has to live inside that string. Adding parameters to Query would force changes at the call site. It would also leave no way for the user to express the filter. I take words prefixed with lang: and server: out of the query and treat the rest as the text to match. Both prefixes are recognised case-insensitively with StringComparison.OrdinalIgnoreCase. I put the splitting in a small private SplitFilters method that returns the remaining text, the language filter and the server filter. The comparison goes in MatchesFilters. I keep them separate because the same check applies both to the scanned items and to the host room.

The most important constraint is that queries without filter words stay exactly as they are. Splitting on spaces and rejoining would collapse runs of spaces or trim the ends, and that changes which substrings match. So SplitFilters splits with Split(' '), which keeps empty entries, and sets a found flag only when a filter word is taken out. When nothing was found it returns the original query unchanged. Only when a filter was found does it join the leftover words with single spaces and trim the result. That way "lang:german  chat" becomes "chat" rather than " chat".

For matching I use a prefix comparison on uppercased values, so "ger" finds German and "cal" finds Callisto. Exact equality would force users to know the full spelling of labels such as AurA. The uppercase-then-compare style also matches how the file already compares names and topics. A null filter means "no restriction", and that is the state when the word never appeared. A filter word with an empty value, such as a bare "lang:", gives an empty string. StartsWith("") is always true, so it also restricts nothing, and I don't need to special-case it. If the same kind of word appears twice, the last one wins. That is simple and predictable, and combining them with OR seems unnecessary. A null room language or server fails an active filter instead of throwing. Scanned and cached entries always fill these fields, so this is only a defensive detail.

The host room needs the same treatment. Without it, "lang:spanish" would still push an English-speaking host room to the top whenever the remaining text matched, and that defeats the filter. I compute the host language string once with LanguageCodeToString before the condition and check it with MatchesFilters against the server label "Callisto". That is the label the inserted entry already gets. The inserted callistoroom then reuses that computed string instead of calling LanguageCodeToString a second time. This keeps the displayed language and the filtered language identical by construction. The comment above that block says "when the host's own room matches", so I extend it to say the filters count too.

Some things stay as they are. The header and no-match templates still replace +x with the raw query, filter words included. The user therefore sees exactly what they typed, and the template texts do not change. The check for fewer than two items, the sort, the RemoveAll on the host name and the five-result cap are untouched. The summary comment on Query gets a sentence describing the filter words, because it otherwise claims that matching covers only names and topics.

Here is a worked example. Take the query "lang:ger chat" against a directory holding an English room "Chat Zone" and a German room "Chat Café". Under the present lines, q is "LANG:GER CHAT", neither name contains it, and the no-match template prints. Under the new lines, text is "chat", language is "ger" and server is null. "Chat Café" passes both the text and the filter, and "Chat Zone" fails the language prefix, so one block prints. The host room is added only if its name or topic contains "CHAT" and its language starts with "GER".

A second example is "server:sb0t". Text becomes the empty string, and Contains("") is true for every name. The result is every sb0t room, busiest first, capped at five. A plain "chat  room" with two spaces takes the unchanged path: found stays false, text is the original string, and matching is identical to today.

One side effect is worth naming. A user who really wants to search for a room whose name contains "lang:" can no longer do so, because that word is now read as a filter. That seems an acceptable trade for the feature, and it is unlikely in practice.

Tests should pin down several cases. Queries without filter words must return the same hits as before, including ones with doubled or leading spaces. Filter prefixes must be recognised in any case, and values must match by prefix. Empty filter values must not restrict anything. The host room must be left out when its language or the "Callisto" label fails an active filter. Finally, the last duplicate filter word must win.

@@ -62,7 +62,9 @@
         /// <summary>
         /// Matches the query case-insensitively against names and topics, orders hits by user
         /// count, and puts the host room first when it matches. It then prints a header and up to
-        /// five result blocks built from the Roomsearch templates.
+        /// five result blocks built from the Roomsearch templates. Words of the form lang:value
+        /// and server:value are taken out of the query and keep only rooms whose language or
+        /// server name starts with value, ignoring case; the rest is matched as before.
         /// </summary>
         public void Query(ushort vroom, string query)
         {
@@ -74,16 +76,20 @@
                 return;
             }
 
-            String q = query.ToUpper();
-            List<RoomSearchObject> results = items.FindAll(r => (r.name.ToUpper().Contains(q) || r.topic.ToUpper().Contains(q)));
+            string text, language, server;
+            SplitFilters(query, out text, out language, out server);
+
+            String q = text.ToUpper();
+            List<RoomSearchObject> results = items.FindAll(r => (r.name.ToUpper().Contains(q) || r.topic.ToUpper().Contains(q)) && MatchesFilters(r.language, r.server, language, server));
             // Orders busiest first; equal counts compare as 0 and List.Sort is not stable, so tied
             // rooms can come out in any order.
             if (results.Count > 1) { results.Sort((x, y) => { if (x.usercount != y.usercount) { return x.usercount > y.usercount ? -1 : 1; } return 0; }); }
-            // When the host's own room matches, any scanned entry with exactly the same name
-            // (case-sensitive) is dropped. An entry built from live settings and the current user
-            // count is then inserted at index 0, so the host room always heads the list whatever
-            // its size.
-            if (Callisto.Room.Name.ToUpper().Contains(q) || Callisto.Room.Topic.ToUpper().Contains(q))
+            // When the host's own room matches, including any lang: and server: filters, any
+            // scanned entry with exactly the same name (case-sensitive) is dropped. An entry built
+            // from live settings and the current user count is then inserted at index 0, so the
+            // host room always heads the list whatever its size.
+            String hostlanguage = LanguageCodeToString((byte)Callisto.Room.Language);
+            if ((Callisto.Room.Name.ToUpper().Contains(q) || Callisto.Room.Topic.ToUpper().Contains(q)) && MatchesFilters(hostlanguage, "Callisto", language, server))
             {
                 results.RemoveAll(x => (x.name.Equals(Callisto.Room.Name)));
 
@@ -96,7 +102,7 @@
                     Topic = Callisto.Room.Topic
                 });
                 callistoroom.ip = Callisto.Room.ExternalIP;
-                callistoroom.language = LanguageCodeToString((byte)Callisto.Room.Language);
+                callistoroom.language = hostlanguage;
                 callistoroom.name = Callisto.Room.Name;
                 callistoroom.port = Callisto.Room.Port;
                 callistoroom.server = "Callisto";
@@ -138,6 +144,50 @@
         string FormatString(string str, RoomSearchObject r)
         {
             return str.Replace("+n", r.name).Replace("+t", r.topic).Replace("+l", r.language).Replace("+s", r.server).Replace("+u", r.usercount.ToString()).Replace("+h", r.hashlink);
+        }
+
+        /// <summary>
+        /// Takes lang:value and server:value words out of the query; the last word of each kind
+        /// wins. When neither kind is present the text comes back exactly as given, otherwise the
+        /// remaining words are rejoined with single spaces and trimmed. A filter left null does
+        /// not restrict the hits.
+        /// </summary>
+        void SplitFilters(string query, out string text, out string language, out string server)
+        {
+            language = null;
+            server = null;
+            List<string> words = new List<string>();
+            bool found = false;
+
+            foreach (string word in query.Split(' '))
+            {
+                if (word.StartsWith("lang:", StringComparison.OrdinalIgnoreCase))
+                {
+                    language = word.Substring(5);
+                    found = true;
+                }
+                else if (word.StartsWith("server:", StringComparison.OrdinalIgnoreCase))
+                {
+                    server = word.Substring(7);
+                    found = true;
+                }
+                else words.Add(word);
+            }
+
+            text = found ? String.Join(" ", words.ToArray()).Trim() : query;
+        }
+
+        /// <summary>
+        /// A null filter accepts anything; otherwise the room's value must start with the filter,
+        /// ignoring case, so an empty filter value also accepts anything.
+        /// </summary>
+        bool MatchesFilters(string roomlanguage, string roomserver, string language, string server)
+        {
+            if (language != null && (roomlanguage == null || !roomlanguage.ToUpper().StartsWith(language.ToUpper())))
+                return false;
+            if (server != null && (roomserver == null || !roomserver.ToUpper().StartsWith(server.ToUpper())))
+                return false;
+            return true;
         }
 
         /// <summary>
